When two runs of the same schedule overlap, only the first one's cancellation source is kept. The second registration is silently dropped, yet when the second run finishes and removes its source, the first run's entry disappears. The first run can then no longer be cancelled, and the second never could be.

Each registered run should stay reachable until its own source is removed. Looking up a schedule should return the earliest run still registered, or null if there is none. Removing an unregistered source should leave the others alone, while removing with no source should still clear the schedule.

The registry maps each schedule id to exactly one CancellationTokenSource. AddCancelationTokenByScheduleId uses TryAdd and ignores the result, so when an id is already present the new source goes nowhere. RemoveCancelationTokenByScheduleId takes a source as its second parameter but never looks at it, and calls TryRemove on the id alone. Each choice is tolerable by itself. Together they go wrong as soon as two runs of one schedule are alive at the same time.

Take schedule 7 with run A holding source a and run B holding source b. A registers and the map holds 7 to a. B registers, TryAdd returns false, and b is lost. B finishes first and calls remove with 7 and b, and the present code drops the entry that holds a. GetCancelationToken(7) now returns null although A is still working, so whoever wants to stop A has nothing to cancel. While both were running, B could not be reached through the registry either.

With the new behaviour the same sequence gives 7 to a, then 7 to a followed by b. Removing b leaves a in place, so GetCancelationToken(7) still returns a. If A finishes first instead, removing a leaves b, and the lookup returns b. Only when both have gone does the lookup return null and the id vanish from the map.

The smallest repair would be to make removal conditional: take the entry out only if its value is the source passed in. That stops B from evicting A, but b would still be dropped at registration, so after A ends the lookup would return null with B still running. Overwriting on registration instead of using TryAdd merely moves the problem, because then A becomes unreachable. The one-source-per-id shape is the cause, so I want the map to hold a list of sources per id.

The lookup returns a single source, and I keep that signature because callers depend on it. With several candidates I have to pick one, and the oldest is the right choice: until one of the runs removes its source, the present code also returns the first registered source, since TryAdd preserves it. Appending at the end and returning the element at index 0 keeps that answer unchanged. A caller that cancels what it gets therefore stops one run, not all of them. Stopping every run at once would be a different feature, and I leave it out.

A list inside a ConcurrentDictionary would not be safe, because the dictionary protects its own entries and not the contents of a value. I could store immutable arrays and swap them with compare-and-retry loops, but deleting an id when its last source goes makes that fiddly. A plain Dictionary with one private lock around all three operations is easier to read and to check. Nothing slow happens inside the lock: it covers only a dictionary lookup and work on what should be a very short list, and no cancellation callback runs there.

Registering the same source twice under one id has no effect today, and a single removal afterwards clears it. To preserve that, I add a source only if the list does not already contain it. CancellationTokenSource has no value equality of its own, so both Contains and Remove on the list compare by reference, which is exactly the identity I need.

Removal needs care with its second argument. Because it is ignored today, some caller may pass null and still get the id cleared. I keep that meaning: null clears every source for the id. A non-null source that was never registered under the id now changes nothing, where today it removes whatever is there. That difference is the point of the fix, but it is visible to a caller that registers one object and removes with another. Such a caller would leave its entry behind, so it still has to be checked that the code calling these methods passes the same instance both times.

There is a related consequence for code that registers and never removes. Today the map keeps one stale source per id, while with a list each further registration adds another. The lookup already returns the stale first source in that situation, so cancellation is broken for such a caller either way, but memory would now grow with the number of runs. The parameter on the remove method suggests that runs are expected to clean up after themselves, probably when they end.

Looking up by key also replaces the FirstOrDefault scan over all entries. An unknown id must still give null, so TryGetValue falls back to null explicitly. Reading index 0 is safe only if no empty list is ever stored, so removal deletes the id once its count reaches zero, and registration fills a new list within the same lock. The Linq import then gives way to the generic collections one, and the opening comment should say that a schedule may have several runs registered.

A test should register a and b under 7, remove b, and expect a from the lookup, then do the same with a removed and expect b. It should also pin down that removing an unregistered source leaves a in place, that a null source clears both, that registering a twice needs only one removal, and that an unknown id yields null. A case with two different ids would confirm that clearing one leaves the other untouched.

@@ -1,13 +1,14 @@
 /*
  * Keeps a thread-safe queue of asynchronous work items for a background consumer, plus a separate
- * registry of cancellation sources keyed by schedule id. Producers enqueue an item and then
+ * registry of cancellation sources keyed by schedule id. A schedule can have several runs
+ * registered at once, and each gives up only its own source. Producers enqueue an item and then
  * release the semaphore once. A consumer awaits the semaphore before taking from the queue, so
  * each release lets exactly one dequeue through. Dispose releases only the semaphore.
  */
 using NLog;
 using System;
 using System.Collections.Concurrent;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,7 +24,12 @@
 		/// block while it is zero.
 		/// </summary>
 		private readonly SemaphoreSlim _signal = new SemaphoreSlim(0);
-        private readonly ConcurrentDictionary<long, CancellationTokenSource> _dictionnaryCancelationTokenByScheduleId= new ConcurrentDictionary<long, CancellationTokenSource>();
+        /// <summary>
+        /// Sources of the runs still registered for each schedule id, oldest first. An empty list
+        /// is never kept. Every access holds <see cref="_cancelationTokenLock"/>.
+        /// </summary>
+        private readonly Dictionary<long, List<CancellationTokenSource>> _dictionnaryCancelationTokenByScheduleId = new Dictionary<long, List<CancellationTokenSource>>();
+        private readonly object _cancelationTokenLock = new object();
 		
 		private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
@@ -83,20 +89,55 @@
         /// </summary>
         public virtual void AddCancelationTokenByScheduleId(long scheduleId, CancellationTokenSource cancellationTokenSource)
         {
-            // TryAdd keeps any source already registered under the same id and returns false,
-            // which is ignored here.
-            _dictionnaryCancelationTokenByScheduleId.TryAdd(scheduleId, cancellationTokenSource);
+            lock (_cancelationTokenLock)
+            {
+                if (!_dictionnaryCancelationTokenByScheduleId.TryGetValue(scheduleId, out var sources))
+                {
+                    sources = new List<CancellationTokenSource>();
+                    _dictionnaryCancelationTokenByScheduleId.Add(scheduleId, sources);
+                }
+
+                // Runs of one schedule can overlap, so a later source goes behind the earlier
+                // ones. Registering the same source again changes nothing.
+                if (!sources.Contains(cancellationTokenSource))
+                {
+                    sources.Add(cancellationTokenSource);
+                }
+            }
         }
 	    public virtual CancellationTokenSource GetCancelationToken(long scheduleId)
 	    {
-	        // Scans all entries rather than indexing by key; an unknown id yields the default
-	        // pair, whose Value is null.
-	        return _dictionnaryCancelationTokenByScheduleId.FirstOrDefault(k => k.Key == scheduleId).Value;
+	        lock (_cancelationTokenLock)
+	        {
+	            // The oldest run still registered is handed out; an unknown id yields null.
+	            return _dictionnaryCancelationTokenByScheduleId.TryGetValue(scheduleId, out var sources) ? sources[0] : null;
+	        }
 	    }
 	    public virtual void RemoveCancelationTokenByScheduleId(long scheduleId, CancellationTokenSource cancellationTokenSource)
 	    {
-            // The entry is removed by id alone.
-            _dictionnaryCancelationTokenByScheduleId.TryRemove(scheduleId, out _);
+            lock (_cancelationTokenLock)
+            {
+                if (!_dictionnaryCancelationTokenByScheduleId.TryGetValue(scheduleId, out var sources))
+                {
+                    return;
+                }
+
+                // Only the given source is taken out, so other runs of the schedule can still be
+                // cancelled. Without a source, everything under the id is cleared.
+                if (cancellationTokenSource == null)
+                {
+                    sources.Clear();
+                }
+                else
+                {
+                    sources.Remove(cancellationTokenSource);
+                }
+
+                if (sources.Count == 0)
+                {
+                    _dictionnaryCancelationTokenByScheduleId.Remove(scheduleId);
+                }
+            }
 	    }
 
 		#endregion
